If path data breaks off in the middle of a segment, the whole path imports as nothing. Examples are a trailing "L20" with no y value, a cubic missing its last pair, or a lone "M" at the end. One incomplete segment throws away every good segment before it. SVG renderers handle this by drawing the path up to the last complete segment and ignoring the rest. The importer should do the same, so slightly damaged or hand-trimmed files still give their usable geometry. Well-formed paths must import exactly as they do today.

Today ParseToCurves reads numbers through nextNumber. When the next token is missing or is a command letter, nextNumber throws a FormatException with "Unexpected end of path data.". The doc comment says this plainly: the exception is not caught here, so a path with a truncated command returns no curves. Every segment parsed before the error sits in segs or has already gone into curves through close(). The throw leaves the method before any of it is returned, so the work is lost.

The behaviour I want is the one SVG defines for errors in path data: keep everything up to the last complete segment and stop there. Every command branch already builds and adds a segment only after reading all of that segment's numbers. The geometry before the error is therefore always consistent. Only the way the error is handled has to change.

One option is to catch the FormatException around the main loop and then close() whatever remains. That means wrapping the whole while loop in a try block and re-indenting every command branch, which is a large, noisy change. Catching inside each branch would be just as invasive. Exceptions would also become part of normal control flow for a case I can detect in advance.

I prefer to settle it before parsing begins. The tokenizer already produces a flat list of command and number tokens, and each command takes a fixed count of numbers per segment. M, L and T take 2. H and V take 1. C takes 6. S and Q take 4. A takes 7, the same seven-number grouping the tokenizer's arc flag counting relies on. Z takes none. A pass over the token list can count the run of numbers after each command letter. If the run is not a whole multiple of the group size, it cuts the list right after the last complete group, and everything after the cut goes too. ParseToCurves calls this pass straight after Tokenize, and the parsing loop stays as it is.

A moveto needs special care. The parser calls nextPoint for the first pair before close(), so an "M" with no numbers at all would still throw even though zero is a multiple of 2. For M with no complete pair, the pass removes the letter itself along with the rest. The open subpath before it then stays in segs and is emitted by the final close. For any other command with no complete group, such as a bare "L" or "C", leaving the letter behind is harmless. Its inner while loop sees no number and does nothing, the outer loop runs out of tokens, and the trailing close runs.

Z and numbers before any command need no trimming. The parser already stops at a number while current is '\0', and that holds both at the start and after Z. The pass skips over those numbers and does not cut there, so those cases keep the outcome they have today. No command letter can have a group size of zero apart from Z, because IsCommand accepts only the twenty letters the switch covers.

Take "M0 0 L10 0 L20". Today M sets cur to (0,0). The first L adds a line from (0,0) to (10,0). The second L reads 20, then nextNumber finds the end of the list and throws, and the path yields nothing. With the trimming pass, the run after the second L is 1 against a group size of 2, so the list is cut just after that L. The parser produces the same first line, finds no numbers for the second L, and returns one curve from (0,0) to (10,0).

Now a break in the middle: "M0 0 L10 0 20 L30 30". Today the first L reads the pair 10 0. Its loop then sees 20 as a number, calls nextPoint, and throws when it reaches the second L. The new pass sees a run of three numbers after the first L, keeps two, and cuts at 20. The result is the same single line, and the later "L30 30" is dropped, as the SVG error rules say it should be. A case like "M0 0 C1 1 2 2" has a run of 4 against 6, so the C is left bare. It now returns an empty list instead of throwing. The caller passes d and state through and uses the returned list, so it probably handles an empty result already, since that is what the old comment describes for a failed path.

After the pass, nextNumber should never hit its throw. I keep the throw as a guard and say so in a comment above it, so a future mismatch between a branch and the group-size table fails loudly instead of misreading numbers. The comment in the C branch says an incomplete group throws from nextNumber, and the doc comment says a truncated path returns no curves. Both become false and need rewording. The comment on the final close also needs widening, because the subpath it emits may now be one that was cut short, not only one that had no closing command.

Well-formed data is unaffected. In valid path data every run after a command is already an exact multiple of the group size, and every M has at least one pair, so the pass removes nothing. The parser then sees the same tokens as before. There is one existing quirk: when double.TryParse fails on a matched number, the text is consumed without a token. That can shift a run's length, and the trim will now count the shorter run. Previously that case also ended in a throw, so at worst it now keeps more than before.

Tests should pin down several cases. A trailing half pair on L keeps the earlier lines. A truncated C, S, Q or A segment keeps the previous segments, and for A that includes the compact flag form such as "a5 5 0 0110 0" followed by a partial second arc. A lone trailing M keeps the earlier open subpath as its own curve. A path truncated after a Z still returns the closed subpath. Truncation in the middle of a run drops the later commands. Complete paths with implicit repeats, such as "M0 0 10 0 10 10" and multi-segment "c" runs, must give exactly the curves they give today.

@@ -14,13 +14,17 @@
 
         /// <summary>
         /// Coordinates are tracked in SVG space and pass through state.MapPoint only when a curve
-        /// is built, so relative offsets and reflections are computed before mapping. A
-        /// FormatException from running out of numbers is not caught here, so a path with a
-        /// truncated command returns no curves.
+        /// is built, so relative offsets and reflections are computed before mapping. Path data
+        /// that breaks off in the middle of a segment keeps every complete segment before that
+        /// point, as SVG renderers do; the incomplete segment and everything after it are
+        /// dropped.
         /// </summary>
         public static List<Curve> ParseToCurves(string d, SvgImportState state)
         {
             var tokens = Tokenize(d);
+            // A segment that lacks numbers ends the path data before parsing starts, so the
+            // complete segments ahead of it survive instead of the whole path failing.
+            TrimIncompleteSegment(tokens);
             var curves = new List<Curve>();
 
             int i = 0;
@@ -49,6 +53,8 @@
             };
 
             Func<bool> isNumber = () => i < tokens.Count && tokens[i].Type == SvgTokenType.Number;
+            // After trimming every segment has all of its numbers, so this throw only guards
+            // against a mismatch between a command branch and NumbersPerSegment.
             Func<double> nextNumber = () =>
             {
                 if (i >= tokens.Count || tokens[i].Type != SvgTokenType.Number)
@@ -134,8 +140,8 @@
                 }
                 else if (cmd == 'C')
                 {
-                    // Each group of three pairs makes one segment; an incomplete group throws from
-                    // nextNumber.
+                    // Each group of three pairs makes one segment; an incomplete group has already
+                    // been trimmed away together with everything after it.
                     while (i < tokens.Count && tokens[i].Type == SvgTokenType.Number)
                     {
                         var c1 = nextPoint(isRel);
@@ -287,7 +293,8 @@
                 }
             }
 
-            // This emits the last subpath, which had no closing command.
+            // This emits the last subpath, which had no closing command or was cut short at an
+            // incomplete segment.
             if (segs.Count > 0)
                 close();
 
@@ -366,6 +373,72 @@
         }
 
         /// <summary>
+        /// Cuts the token list right after the last complete segment of the first command whose
+        /// numbers do not fill whole segments, dropping everything after it. A moveto without
+        /// even its first pair is dropped together with its letter.
+        /// </summary>
+        private static void TrimIncompleteSegment(List<SvgToken> tokens)
+        {
+            int j = 0;
+            while (j < tokens.Count)
+            {
+                if (tokens[j].Type != SvgTokenType.Command)
+                {
+                    j++;
+                    continue;
+                }
+                char cmd = char.ToUpperInvariant(tokens[j].Command);
+                int perSegment = NumbersPerSegment(cmd);
+                int start = j + 1;
+                int run = 0;
+                while (start + run < tokens.Count && tokens[start + run].Type == SvgTokenType.Number)
+                    run++;
+                // Close takes no numbers; the parser itself stops at any that follow it.
+                if (perSegment > 0)
+                {
+                    int complete = run - run % perSegment;
+                    if (cmd == 'M' && complete == 0)
+                    {
+                        tokens.RemoveRange(j, tokens.Count - j);
+                        return;
+                    }
+                    if (complete < run)
+                    {
+                        tokens.RemoveRange(start + complete, tokens.Count - start - complete);
+                        return;
+                    }
+                }
+                j = start + run;
+            }
+        }
+
+        /// <summary>
+        /// How many numbers one segment of a command takes, by its upper-case letter.
+        /// </summary>
+        private static int NumbersPerSegment(char cmd)
+        {
+            switch (cmd)
+            {
+                case 'M':
+                case 'L':
+                case 'T':
+                    return 2;
+                case 'H':
+                case 'V':
+                    return 1;
+                case 'C':
+                    return 6;
+                case 'S':
+                case 'Q':
+                    return 4;
+                case 'A':
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 'e' and 'E' are not commands, so an exponent is only read as part of a number.
         /// </summary>
         private static bool IsCommand(char c)
